A nugget's collection key comes from its current info, so assigning a new info silently changes the key. Anything that has filed the nugget under the old key is not told and can no longer find or remove it reliably.

Code holding a nugget should be able to subscribe to it and learn, whenever its info is replaced through either info property, that the collection key has become a different one, with both the previous and the current key supplied. Replacing the info without changing the key should stay quiet. Serialized data and behaviour without subscribers must not change.

The collection key of a nugget is not stored anywhere on the nugget itself. CollectionKey returns this.info.Key, which means it is always derived from whatever info the nugget holds at that moment. The comment in that getter already admits the consequence: replacing Info changes the collection key. What is missing is any way for the outside world to find out that this has happened.

Two setters can cause it. The Info setter assigns the field directly, and so does the setter of MyNuggetInfo. Neither compares anything or tells anybody. A container that files nuggets by CollectionKey reads the key when the nugget is added, and from then on it probably relies on that value. Once the info is swapped, a lookup under the new key misses, and a removal that asks the nugget for its key looks in the wrong slot.

Take a nugget whose info has key K1, filed somewhere under K1. Today, assigning an info with key K2 stores the new info, CollectionKey answers K2, and nothing else happens, so the entry under K1 is stale with no signal. With the new behaviour and a subscriber attached, the same assignment stores the info and then calls the subscriber with K1 as the previous key and K2 as the current one. That is exactly what a container needs to move the entry: it cannot ask the nugget for K1 any more, because the old info is gone.

The opposite case matters just as much. If the replacement info has a key equal to K1, for instance because only other details of the info differ, the subscriber should hear nothing, since the filing is still right. I compare the two keys with object.Equals, which copes with null on either side and defers to the key's own notion of equality. I still have to check that the key type defines value equality; if it compares by reference, the result is an extra notification with two equivalent keys, which a container can absorb by refiling under the same value.

I considered making the key fixed, by capturing it at construction and returning the captured value. That would keep containers consistent, but it would make CollectionKey disagree with the info the nugget actually carries, and any code that reads it after a replacement would get a different answer than today. Refusing the replacement outright is worse still, because both properties have public setters that callers may legitimately use. Telling interested parties leaves both the value and the setters as they are.

The event belongs on Nugget rather than on the interfaces it implements. Extending ICollectableDataObject would force every other implementer to grow the same member, which is a much wider change than the problem calls for. The cost is that a container which only knows the interface has to test for Nugget before subscribing. That seems acceptable, and the interface can still be widened later if other collectable objects turn out to have moving keys.

Both setters have to go through one private method, otherwise the notification depends on which of two equivalent properties somebody happens to use. ReplaceInfo therefore owns the assignment, and Info and MyNuggetInfo simply hand it the value. The constructors keep assigning the field directly. Nobody can have subscribed to an object that is still being built, so there is nothing for them to announce.

When there is no subscriber, ReplaceInfo assigns the field and returns without reading either key. I want that shortcut for more than speed. The setters today never touch the Key property, and leaving it untouched for every existing user means their assignments behave exactly as before. It also covers deserialization through the Info property, where a freshly created object has no listeners yet.

Null needs care because the setters accept it now. After Info is set to null, CollectionKey dereferences a null info and throws, and I leave that alone. ReplaceInfo must not inherit that failure, though, since assigning null is legal today. A small helper returns null as the key of a missing info. So going from K1 to a null info reports K1 and null, and going back from null to K2 reports null and K2. Replacing null with null reports nothing.

The order inside the method is deliberate. Both keys are read first, then the field is assigned, and only then do handlers run. A handler that looks at CollectionKey or Info therefore sees the new state, in agreement with the current key it was given. If a handler throws, the exception leaves the setter with the info already replaced. I prefer that to rolling back, because earlier handlers may already have refiled the nugget under the new key.

Serialization is the part that is easiest to get wrong. The class is marked Serializable, and a field-like event brings a delegate field with it. Without further care, binary serialization would try to write the subscribers along with the nugget, which changes the stored form and fails as soon as a subscriber is not serializable. Marking the backing field NonSerialized keeps it out. XML serialization works from public fields and properties, so an event does not show up there either. A nugget that is read back starts without subscribers.

Copies should also start without them. The copy constructor clones the info and nothing else, so the new object has an empty event, and BaseFolio, which chains its own copying to that constructor, gets the same result. A derived class that implements Clone with MemberwiseClone would carry the handlers over, so those implementations are worth checking. I note the intended rule next to the copy constructor.

There is one limit I want to state openly rather than hide. The constructor that takes an info keeps the very instance it is given, so the caller can still alter that object from outside. A key changed inside the held info goes past the setters, and the nugget cannot see it. Assigning the same altered instance again does not help, because both keys are then read from one object and come out equal. Closing that gap would need support in NuggetInfo, so the comments say that only replacing the instance counts.

Tests should pin the K1 to K2 case through Info and again through MyNuggetInfo, checking the sender, both keys, and that CollectionKey already answers K2 inside the handler. A replacement with an equal key must raise nothing. The null transitions deserve their own cases, as does assigning with no subscriber at all. Finally, a copy of a subscribed nugget should stay silent towards the first nugget's subscriber, and a serialization round trip with a non-serializable subscriber attached should succeed, provided the rest of the derived type is serializable.

@@ -10,6 +10,9 @@
   /// 
   /// The Nugget Base class contains everything describing the nugget, but not the actual data elements, which will
   /// be stored by the inherited classes.
+  /// 
+  /// The collection key of a nugget follows its info. Containers that file nuggets by that key can
+  /// subscribe to <see cref="CollectionKeyChanged"/> to learn when it becomes a different one.
   /// </summary>
   [Serializable]
   public abstract class Nugget : INugget, ICollectableDataObject, IObjectInfoOwner
@@ -18,6 +21,16 @@
     private NuggetInfo info;
 
     /// <summary>
+    /// Raised after the info was replaced by one with a different key.
+    /// A key that is modified inside the current info is not noticed.
+    /// </summary>
+    /// <remarks>
+    /// The subscribers are not part of the nugget's data, so they are never serialized.
+    /// </remarks>
+    [field: NonSerialized]
+    public event EventHandler<NuggetCollectionKeyChangedEventArgs> CollectionKeyChanged;
+
+    /// <summary>
     /// Clones the Nugget object
     /// </summary>
     /// <returns>Nugget object.</returns>
@@ -26,7 +39,8 @@
     #region properties
 
     /// <summary>
-    /// Gets or sets info for the nugget.
+    /// Gets or sets info for the nugget. Setting an info with a different key raises
+    /// <see cref="CollectionKeyChanged"/>.
     /// </summary>
     public NuggetInfo Info
     {
@@ -37,7 +51,7 @@
 
       set
       {
-        this.info = value;
+        this.ReplaceInfo(value);
       }
     }
     #endregion
@@ -84,6 +98,7 @@
     public Nugget(NuggetInfo info)
     {
       // Stores the given instance without copying, so the caller and this nugget share it.
+      // A key the caller changes inside it later does not raise CollectionKeyChanged.
       this.info = info;
     }
 
@@ -101,7 +116,8 @@
     /// <param name="copy">Nugget object.</param>
     public Nugget(Nugget copy)
     {
-      // Throws when the source info is null.
+      // Throws when the source info is null. The subscribers of the source are not taken over,
+      // because they filed the source and not this copy.
       this.info = copy.info.Clone() as NuggetInfo;
     }
 
@@ -137,6 +153,50 @@
       return base.GetHashCode();
     }
 
+    #region collection key tracking
+
+    /// <summary>
+    /// Replaces the info and tells the subscribers when the collection key differs afterwards.
+    /// </summary>
+    /// <param name="value">The new info of the nugget.</param>
+    private void ReplaceInfo(NuggetInfo value)
+    {
+      EventHandler<NuggetCollectionKeyChangedEventArgs> handler = this.CollectionKeyChanged;
+      if (handler == null)
+      {
+        // Nobody listens, so neither key has to be read.
+        this.info = value;
+        return;
+      }
+
+      object previousKey = GetKeyOf(this.info);
+      object currentKey = GetKeyOf(value);
+
+      // Assigned before the handlers run, so they already see the new CollectionKey.
+      this.info = value;
+
+      if (!object.Equals(previousKey, currentKey))
+      {
+        handler(this, new NuggetCollectionKeyChangedEventArgs(previousKey, currentKey));
+      }
+    }
+
+    /// <summary>
+    /// Gets the key of an info that may be missing.
+    /// </summary>
+    /// <param name="source">The info to read, or null.</param>
+    /// <returns>The key, or null when there is no info.</returns>
+    private static object GetKeyOf(NuggetInfo source)
+    {
+      if (source == null)
+      {
+        return null;
+      }
+
+      return source.Key;
+    }
+
+    #endregion
     #region ICollectableDataObject Impl
 
     /// <summary>
@@ -145,6 +205,7 @@
     public object CollectionKey
     {
       // Returns the key of the current info, so replacing Info changes the collection key.
+      // CollectionKeyChanged reports such a change together with the previous key.
       get { return this.info.Key; }
     }
 
@@ -158,8 +219,45 @@
     public NuggetInfo MyNuggetInfo
     {
       get { return this.info; }
-      set { this.info = value; }
-    }
-    #endregion
+      set { this.ReplaceInfo(value); }
+    }
+    #endregion
+  }
+
+  /// <summary>
+  /// Event data for a nugget whose collection key has become a different one.
+  /// </summary>
+  public class NuggetCollectionKeyChangedEventArgs : EventArgs
+  {
+    // data.
+    private readonly object previousKey;
+    private readonly object currentKey;
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="T:NuggetCollectionKeyChangedEventArgs"/> class.
+    /// </summary>
+    /// <param name="previousKey">The key before the change, or null when there was no info.</param>
+    /// <param name="currentKey">The key after the change, or null when there is no info.</param>
+    public NuggetCollectionKeyChangedEventArgs(object previousKey, object currentKey)
+    {
+      this.previousKey = previousKey;
+      this.currentKey = currentKey;
+    }
+
+    /// <summary>
+    /// Gets the key before the change, or null when the nugget had no info.
+    /// </summary>
+    public object PreviousKey
+    {
+      get { return this.previousKey; }
+    }
+
+    /// <summary>
+    /// Gets the key after the change, or null when the nugget has no info any more.
+    /// </summary>
+    public object CurrentKey
+    {
+      get { return this.currentKey; }
+    }
   }
 }
